When a conditional-format rule changes the positive or negative value of an error bar, the new value replaces the data value for good. If the rule stops matching, the bar keeps the rule's length, and rules that compare against the current value see an earlier result instead of the data. Running the rules also wipes the value on the side that the direction hides.

Rule results should last only until the rules run again. Each run should start from the data values, and a hidden side should keep its value. Values assigned directly to an item must still stick, and swapping in new data must work as before.

The item exposes positive and negative as a view over its variability object. The getters read plus and minus from it, and the setters write straight back with setPlus and setMinus. A rule action for "positive" or "negative" goes through those same setters, and so does the write-back at the end of _runConditionalFormatRules. There is only one slot per side, shared by the data value and whatever a rule last made of it.

That sharing is the cause of the problem. Once a rule has written, nothing in the item knows what the data said. Take a variability with plus 2.5, direction Both, and a rule that sets positive to 10 while some condition holds. After the first run plus is 10. If the condition no longer holds on the second run, no action fires, the getter hands 10 to _innerProperty as the fallback, and 10 is written back. The bar stays at 10 with no rule asking for it.

The same slot also feeds whatever reads positive while the rules are evaluated. A rule that compares the item's own positive with a threshold probably goes through this property, so on a second run it tests the previous output rather than the data. A result that depends on how many times the rules have run is hard to explain to anyone writing them.

The second fault sits in the write-back. With direction Minus the positive getter returns null, that null is the fallback, and unless the item carries some other "positive" value it is what comes out. The guard rejects NaN but lets an "undefined" type through, which is evidently there so that null can be stored. So with plus 2.5 and minus 1, one run under direction Minus probably leaves plus as null, although no rule touched it. A hidden value should be unread, not destroyed.

The obvious alternative is to keep rule results out of the variability altogether and let the getters prefer an override. I reject that because the concrete radial and xy items build their shapes from _varibility().plus and _varibility().minus inside _createContent. An override known only to this class would change what positive reports and leave the drawn bar at the data length. The rule value has to live in the variability while it applies.

So I go the other way round: the rule value is stored where it is today, and the item remembers the value it displaced. A small private record per side holds that data value together with the rule value that replaced it. _runConditionalFormatRules first puts the data values back, and only then calls the base rules. In the first example the second run starts by restoring 2.5, no action fires, and the write-back stores 2.5 again.

Several rules can hit the same side in one run, and the write-back stores the value once more after them. The record therefore must not take an earlier rule's output for data. When the value being replaced is the one the record already knows as a rule value, only the rule value moves on and the data value is kept. With data 2.5, a rule writing 10 and a later one writing 12, the record ends at 2.5 and 12.

The variability is a separate object that other code holds too, so its values may change without this item taking part. For that reason restoring is conditional: the data value goes back only if the variability still contains exactly what the rule left there. If something has set plus to 7 in the meantime, 7 is newer information, and it stays and becomes the starting point. I also record the value read back after setPlus instead of the one passed in, so the comparison holds even if the setter adjusts its argument.

The comparison uses Equals on the nullable values rather than the equality operator. A rule action converts with _anyObjectToNumber, which may well give NaN for text that is not a number, and NaN never equals itself under the operator. Equals treats two NaN values as equal and two nulls as equal, so both an unparsable rule value and a deliberately cleared one can be undone on the next run.

The public setters keep their meaning. Assigning positive from outside is a statement about the item's value, not a rule result, so the setter writes through as before and drops the record. The next run then starts from the assigned number. This is why _setRuleActionValue can no longer use the property: it needs a path that stores and remembers, while a plain assignment needs one that stores and forgets.

_updateData needs care, because a record only makes sense for the object it was taken from. When a different variability comes in, I restore the old one first, so an object that is handed back later does not carry a stale rule value, and the records start empty for the new one. When the same object comes in again nothing happens, and the coming rule run undoes the rule values as usual. The old reference may be null, a case the present assignment accepts, so restoring has to tolerate it.

For the hidden side, the write-back runs only where the direction shows the value. The test is the same one the getters make, so I give it a name per side and use it in both places; otherwise the two could drift apart. An explicit rule action on a hidden side is still stored, as the setter does today whatever the direction. It no longer gets blanked by the write-back, the getter goes on returning null for it, and the next run restores the data value.

One assumption remains to be checked: _innerProperty may consult values that the base class keeps between runs. If it held on to an old "positive", the write-back would bring it back after my restore. I expect the base class to rebuild that state on each run, but I would confirm it with a rule that matches once and then stops matching.

Tests should pin down that sequence first: plus 2.5, a rule giving 10, then a run without a match giving 2.5. Next come two matching rules in one run followed by none, a rule that clears the value with null, and direction Minus leaving plus at 2.5 after a run. An outside assignment of 7 between runs should survive, both through the property and directly on the variability. Last, _updateData with a new object should leave the old object at its data values and the new one untouched.

@@ -5,8 +5,9 @@
  * proxy agent managers, and only when both end up on the same agent does the item take the point
  * view as its parent and count as attached. Layout, drawing and hit testing do nothing unless
  * attached, and each picks the plus annotation, the minus annotation or both from the option's
- * direction. Conditional-format rules can rewrite the positive and negative values, which are
- * stored back into the variability object.
+ * direction. Conditional-format rules can rewrite the positive and negative values. A rewritten
+ * value is stored in the variability object, where the bar shapes read it, and the data value it
+ * replaced is remembered and put back before the rules run again.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -66,6 +67,15 @@
 
         private IVariability varibility;
 
+        /// <summary>
+        /// What conditional-format rules did to the plus and minus values of the current
+        /// variability, so that the data values can be put back. Both are emptied when the
+        /// variability is swapped.
+        /// </summary>
+        private readonly _RuleValueRecord _plusRuleRecord = new _RuleValueRecord();
+
+        private readonly _RuleValueRecord _minusRuleRecord = new _RuleValueRecord();
+
         protected abstract _AttachmentAgentManager _getAttachmentAgentManagerByView(ICartesianPointView pointView);
 
         protected abstract void _createContent();
@@ -116,14 +126,14 @@
         /// <summary>
         /// Hidden as null when the direction is Minus, even if the variability holds a plus value;
         /// for example direction Minus with plus 2.5 reads as null. The setter writes to the
-        /// variability whatever the direction.
+        /// variability whatever the direction, and the value counts as data: a later rule run
+        /// starts from it.
         /// </summary>
         public double? positive
         {
             get
             {
-                var direction = this._getOption().direction;
-                if (direction == ErrorBarDirection.Minus)
+                if (!this._showsPositive())
                 {
                     return null;
                 }
@@ -132,19 +142,22 @@
                     return this._varibility().plus;
                 }
             }
-            set { this._varibility().setPlus(value); }
+            set
+            {
+                this._varibility().setPlus(value);
+                this._plusRuleRecord._forget();
+            }
         }
 
         /// <summary>
         /// Mirror of positive: null when the direction is Plus, otherwise the variability's minus
-        /// value; the setter always writes through.
+        /// value; the setter always writes through and the value counts as data.
         /// </summary>
         public double? negative
         {
             get
             {
-                var direction = this._getOption().direction;
-                if(direction == ErrorBarDirection.Plus)
+                if (!this._showsNegative())
                 {
                     return null;
                 }
@@ -153,7 +166,11 @@
                     return this._varibility().minus;
                 }
             }
-            set { this._varibility().setMinus(value); }
+            set
+            {
+                this._varibility().setMinus(value);
+                this._minusRuleRecord._forget();
+            }
         }        
 
         public ErrorBarOrientation orientation
@@ -165,17 +182,18 @@
 
         /// <summary>
         /// Rule actions for "positive" and "negative" are converted to numbers, with null clearing
-        /// the value; any other property name is left to the base class.
+        /// the value; any other property name is left to the base class. The numbers are stored as
+        /// rule values, which last only until the rules run again.
         /// </summary>
         protected override void _setRuleActionValue(string overlayItemPropertyName, object value)
         {
             if (overlayItemPropertyName == "positive")
             {
-                positive = value == null ? null : (double?)_Utility._anyObjectToNumber(value);
+                this._storeRulePositive(value == null ? null : (double?)_Utility._anyObjectToNumber(value));
             }
             else if (overlayItemPropertyName == "negative")
             {
-                negative = value == null ? null : (double?)_Utility._anyObjectToNumber(value);
+                this._storeRuleNegative(value == null ? null : (double?)_Utility._anyObjectToNumber(value));
             }
             else
             {
@@ -184,12 +202,68 @@
         }
 
         /// <summary>
-        /// Only swaps the variability reference; nothing is re-laid out here, so the new values
-        /// take effect at the next layout.
+        /// Swaps the variability reference after putting the data values back into the old one;
+        /// nothing is re-laid out here, so the new values take effect at the next layout. Passing
+        /// the current variability again changes nothing.
         /// </summary>
         public void _updateData(IVariability varibility)
         {
-            this.varibility = varibility;
+            if (this.varibility != varibility)
+            {
+                this._restoreDataValues();
+                this.varibility = varibility;
+            }
+        }
+
+        private bool _showsPositive()
+        {
+            return this._getOption().direction != ErrorBarDirection.Minus;
+        }
+
+        private bool _showsNegative()
+        {
+            return this._getOption().direction != ErrorBarDirection.Plus;
+        }
+
+        /// <summary>
+        /// Stores a rule's value in the variability, where the bar shapes read it, and remembers
+        /// the value it replaces. The stored value is read back for the record, so that it matches
+        /// what the variability really holds.
+        /// </summary>
+        private void _storeRulePositive(double? value)
+        {
+            double? replaced = this._varibility().plus;
+            this._varibility().setPlus(value);
+            this._plusRuleRecord._record(replaced, this._varibility().plus);
+        }
+
+        private void _storeRuleNegative(double? value)
+        {
+            double? replaced = this._varibility().minus;
+            this._varibility().setMinus(value);
+            this._minusRuleRecord._record(replaced, this._varibility().minus);
+        }
+
+        /// <summary>
+        /// Undoes what earlier rules stored. A value that was changed by someone else since then
+        /// is newer than the record and is left alone.
+        /// </summary>
+        private void _restoreDataValues()
+        {
+            var current = this.varibility;
+            if (current != null)
+            {
+                if (this._plusRuleRecord._isInForce(current.plus))
+                {
+                    current.setPlus(this._plusRuleRecord._dataValue());
+                }
+                if (this._minusRuleRecord._isInForce(current.minus))
+                {
+                    current.setMinus(this._minusRuleRecord._dataValue());
+                }
+            }
+            this._plusRuleRecord._forget();
+            this._minusRuleRecord._forget();
         }
 
         /// <summary>
@@ -225,25 +299,30 @@
         }
 
         /// <summary>
-        /// After the base rules run, each value is re-read through _innerProperty, with the current
-        /// getter result (already null for a hidden direction) as the fallback. It is written back
-        /// unless it is NaN, and a value whose type is "undefined" is also written back.
+        /// Every run starts from the data values, not from what an earlier run left behind. After
+        /// the base rules run, each value the direction shows is re-read through _innerProperty,
+        /// with the current getter result as the fallback. It is stored as a rule value unless it
+        /// is NaN, and a value whose type is "undefined" is also stored. A hidden side is skipped,
+        /// because its getter result is always null and would wipe the value.
         /// </summary>
         public override void _runConditionalFormatRules()
         {
+            this._restoreDataValues();
             base._runConditionalFormatRules();
+            if (this._showsPositive())
             {
                 var value = _AnyTypeUtility._toNumberOrNull(this._innerProperty("positive", this.positive, false));
                 if (!Functions.isNaN(value) || Functions.TypeOf(value) == "undefined")
                 {
-                    this.positive = value;
-                }
-            }
+                    this._storeRulePositive(value);
+                }
+            }
+            if (this._showsNegative())
             {
                 var value = _AnyTypeUtility._toNumberOrNull(this._innerProperty("negative", this.negative, false));
                 if (!Functions.isNaN(value) || Functions.TypeOf(value) == "undefined")
                 {
-                    this.negative = value;
+                    this._storeRuleNegative(value);
                 }
             }
         }
@@ -432,5 +511,50 @@
             }
             return base.queryInterface(name);
         }
+
+        /// <summary>
+        /// Remembers, for one side of the bar, the data value that a rule replaced and the rule
+        /// value that took its place.
+        /// </summary>
+        private sealed class _RuleValueRecord
+        {
+            private bool recorded = false;
+
+            private double? dataValue;
+
+            private double? ruleValue;
+
+            public double? _dataValue() { return this.dataValue; }
+
+            /// <summary>
+            /// When the replaced value is itself a recorded rule value, the first data value is
+            /// kept, so several rules in one run still lead back to the data.
+            /// </summary>
+            public void _record(double? replaced, double? stored)
+            {
+                if (!this._isInForce(replaced))
+                {
+                    this.dataValue = replaced;
+                    this.recorded = true;
+                }
+                this.ruleValue = stored;
+            }
+
+            /// <summary>
+            /// True while the given value is still the one the rule stored. Equals is used because
+            /// it also matches NaN with NaN.
+            /// </summary>
+            public bool _isInForce(double? current)
+            {
+                return this.recorded && this.ruleValue.Equals(current);
+            }
+
+            public void _forget()
+            {
+                this.recorded = false;
+                this.dataValue = null;
+                this.ruleValue = null;
+            }
+        }
     }
 }
